While a leaderboard row waits for its player to be fetched, a reused row can still show the previous player's name and flag. It should show a loading text and no flag until the right player arrives, so nobody reads a wrong identity. Names on rows with an fbid stay untouched.

For an ordinary player id, Init switches the flag's parent object on, hides the medal, subscribes to PlayerService.ON_PLAYER_FETCHED and asks for the player. Nothing in that branch touches the flag's sprite or the name. The correct flag is only set in OnPlayerDataFetched, and so is the name when the record has no fbid. Until then the row presents whatever those two widgets held before, next to a new record.

I want the waiting period to have its own look: flag hidden, name reading "Loading...". Putting this at the start of the player branch, before the subscription and the request, matters. If PlayerService answers immediately, perhaps from data it already holds, the real values land after the placeholder instead of being overwritten by it. The handler then has to switch the flag's parent back on, and I do that just before SetSprite so the sprite is set on an active object. Blanking the flag sprite instead would need a sprite name that I would have to assume exists, whereas hiding the parent needs no new asset.

The fbid case needs care. The handler writes the rider and yak names only when fbid is null, so a loading text on an fbid row would never be replaced here. Something else probably supplies that name, which still has to be checked, so I leave the name alone on those rows and hide only the flag.

Take a row that last showed "Ann + Bob" and is initialised with id 42 and a null fbid. Today it reads "Ann + Bob" with the old flag until player 42 arrives; afterwards it reads "Loading..." with no flag, then 42's names and flag. With an fbid set, the name text stays as it was and only the flag disappears until the response. A test should pin both cases, plus a response for another id leaving the loading look in place. If no response ever comes, the row keeps saying it is loading, which is more honest than a stranger's name. LeaderboardController still just calls Init with the record.

@@ -77,7 +77,7 @@
         // disabled, and cannot open the detail modal.
         if (record.id != -1 && record.id != -2 && record.id != -3)
         {
-            FlagSprite.transform.parent.gameObject.SetActive(true);
+            ShowLoading(record);
             medal.gameObject.SetActive(false);
             PlayerService.ON_PLAYER_FETCHED.Add(gameObject, "OnPlayerDataFetched");
             PlayerService.GetPlayer(record.id);
@@ -97,6 +97,20 @@
 
 	}
 
+    /// <summary>
+    /// Hides the flag and marks the name as loading until the player arrives. The name is left alone
+    /// when the record has an fbid, because OnPlayerDataFetched does not write it in that case.
+    /// </summary>
+    private void ShowLoading(Record record)
+    {
+        FlagSprite.transform.parent.gameObject.SetActive(false);
+
+        if (record.fbid == null)
+        {
+            NameField.text = "Loading...";
+        }
+    }
+
     private void OnPlayerDataFetched(PlayerObj player)
     {
         // PlayerService.ON_PLAYER_FETCHED is shared by every row, so responses for other ids are
@@ -109,6 +123,8 @@
         QuestionMark.renderer.enabled = false;
         SpineSkin.RecolorSlots(Color.white);
         SpineSkin.ApplySkin(player.skin, player.haircolor, player.skincolor, player.furcolor, player.bonecolor, SpineSkinController.SkinType.Head);
+        // ShowLoading hid the flag, so it is shown again together with its new sprite.
+        FlagSprite.transform.parent.gameObject.SetActive(true);
         FlagSprite.SetSprite(player.nationality.ToString());
 
         // The rider and yak names are written only when the record has no fbid.
